When a job's messages, progress, error or warning text is too long for one event log entry, it is cut at a fixed character count. The cut usually falls in the middle of a line, so a message or stack trace is torn across two entries, and every entry carries the same heading, with nothing to show its order. Long logs should be divided between whole lines wherever possible, and each entry should say which piece it is and how many there are. Size limits, text that fits in one entry, and the stored job results must stay as they are.

FinishTask writes up to four logs to the event log: messages, progress, errors and warnings. Each one builds its text with AppendLine and, once that text reaches 7000 characters, goes into a loop that takes Substring(0, limit), writes it, and carries on with the remainder. The limit is 7000 for messages and 30000 for the other three. The loop looks only at the character count and never at where a line ends.

That is the cause of the torn lines. The text is a list of lines by construction, but the loop treats it as one undivided run of characters. Unless the line lengths happen to add up to exactly the limit, the cut lands inside some line, and its tail becomes the first thing in the next entry. For an error text that contains an exception's ToString output, that can mean half a stack frame at the bottom of one entry and the other half at the top of another.

The second weakness is the heading. Every piece of the messages text starts with "Messages Log", and the other three logs do the same with their own titles. Someone who opens one such entry cannot tell whether it is the whole log, the start or the tail. If other writers put entries in between, putting the pieces back together is guesswork. A torn line at least hints that something continues; once pieces end cleanly even that hint is gone, so the two changes belong together.

Take 170 messages of 88 characters, each followed by a two-character line break, which makes 15300 characters. Today that gives entries of 7000, 7000 and 1300. The first cut falls 70 characters into line 78, because 77 full lines take 6930, and the second falls 50 characters into line 156. All three entries are headed "Messages Log". With the new splitting the entries hold 6930, 6930 and 1440 characters, that is 77, 77 and 16 whole lines, headed "Messages Log (part 1 of 3)" through "(part 3 of 3)".

I could patch each loop where it stands, but the four differ only in limit, title and entry type, and line-aware cutting plus numbering written four times would be four chances to get an index wrong. So I put the work into one private method, LogEventInParts, that takes exactly those three things and the text. The division itself goes into a static SplitAtLineEnds, because the total number of pieces must be known before the first heading can be written.

An alternative is to split earlier, by walking the lists and starting a new entry whenever the next item would overflow. I decide against it, since one item can itself hold several lines, as the exception details probably do, and a long item would need cutting anyway. Working on the finished text covers both situations with a single rule and leaves the list loops untouched.

The rule is simple. While more than maxLength characters remain, I look backwards through the next maxLength characters for the last '\n' and cut straight after it. Cutting after '\n' keeps a carriage return and line feed pair together at the end of a piece, so the next one starts with real text. Whatever is left at the end becomes the last piece. No characters are dropped or added, so joining the pieces gives back the full text.

A line longer than the limit has no break in the window, and LastIndexOf then returns -1. In that case I fall back to cutting at the limit, as happens now. A single message of 16000 characters plus its line break still yields 7000, 7000 and 2002 characters, only with numbered headings. I make one small exception: if the last character in the window is the first half of a surrogate pair, the cut moves back by one, so neither entry ends up with an invalid character.

The loop has to make progress every time. When a break is found, the piece length is at least one, because the break itself is included. When none is found, the length is the limit, or one less. With limits of 7000 and 30000 it can never be zero. The search window also stays inside the string, since the loop runs only while more than maxLength characters remain after start.

The branch for texts under 7000 characters stays as it is. For messages it also covers an empty list, which gives an entry holding nothing but the heading, and I do not want to disturb that. A progress text between 7000 and 30000 characters goes through the new method but comes back as one piece, and then the title is used without a number. So the heading changes only where a log really spans several entries.

There are two consequences to accept. Pieces can be a little shorter than the limit, so now and then there is one more entry. 233 lines of 90 characters, 20970 in all, make three entries today and four afterwards: three of 6930 and one of 180. The numbered heading is also some characters longer, which puts a 30000-character piece slightly over where it was. That still leaves room below the roughly 31800 characters the Windows event log accepts, provided LogEvent itself adds little, which still has to be checked.

The stored results are not involved. ProgressLog, ErrorLog and WarningLog on jobResult are assigned the complete text just before the split, and those assignments stay where they are. Anything reading the saved record therefore gets the same content. Only someone matching event log entries on an exact heading would notice, and only for logs that need more than one entry.

The comments need attention too. The one over the messages block promises 7000, 7000 and 1000 for 15000 characters, and the one over the progress block gives 30000, 30000 and 5000 for 65000. Neither holds any longer for ordinary text, so I rewrite both with examples built from equal lines. On the subclass side, PostProcVerify overrides FinishTask. If it writes its own long logs it probably keeps its own splitting, and both new methods are private, so they do not affect it.

Tests should pin down the division first: pieces joined together equal the input, none exceeds the limit, and each one but the last ends in a line feed when every line fits. Then the edges: a text exactly as long as the limit gives one piece, one character more gives two, an overlong line is cut at the limit, and a surrogate pair across the limit stays whole. For the headings, one case with a single piece and one with three is enough. The split is static and needs no job, so it can be exercised without stored data.

@@ -223,29 +223,17 @@
                 strBuilder.AppendLine(item);
             }
 
-            // Messages go only to the event log and are never stored in the results record. Text
-            // of 7000 characters or more is sent in 7000-character chunks, each with its own
-            // header. For example, 15000 characters produce events of 7000, 7000 and 1000.
+            // Messages go only to the event log and are never stored in the results record. Longer
+            // text is divided at line ends into chunks of at most 7000 characters, each with its
+            // own numbered header. For example, 170 lines of 90 characters (15300 in total)
+            // produce events of 6930, 6930 and 1440.
             if (strBuilder.ToString().Length < 7000)
             {
                 JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Information, "Messages Log" + Environment.NewLine + strBuilder.ToString());
             }
             else
             {
-                string logTxt = strBuilder.ToString();
-                while (!string.IsNullOrEmpty(logTxt))
-                {
-                    var step = logTxt.Length > 7000 ? logTxt.Substring(0, 7000) : logTxt;
-                    if (logTxt.Length > 7000)
-                    {
-                        logTxt = logTxt.Substring(7000);
-                    }
-                    else
-                    {
-                        logTxt = string.Empty;
-                    }
-                    JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Information, "Messages Log" + Environment.NewLine + step.ToString());
-                }
+                LogEventInParts(EventLogEntryType.Information, "Messages Log", strBuilder.ToString(), 7000);
             }
 
             strBuilder = new StringBuilder();
@@ -255,9 +243,9 @@
             }
 
             // The whole progress text is always stored in the results record. Only the event log
-            // entries are chunked, at 30000 characters once the text reaches 7000. For example,
-            // 65000 characters produce events of 30000, 30000 and 5000, while exactly 7000 takes
-            // the chunked branch but still yields one event.
+            // entries are chunked, at line ends and with at most 30000 characters each. For
+            // example, 723 lines of 90 characters (65070 in total) produce events of 29970, 29970
+            // and 5130, while exactly 7000 takes the chunked branch but still yields one event.
             if (strBuilder.ToString().Length < 7000)
             {
                 jobResult.ProgressLog = strBuilder.ToString();
@@ -267,20 +255,7 @@
             {
                 jobResult.ProgressLog = strBuilder.ToString();
 
-                string logTxt = strBuilder.ToString();
-                while (!string.IsNullOrEmpty(logTxt))
-                {
-                    var step = logTxt.Length > 30000 ? logTxt.Substring(0, 30000) : logTxt;
-                    if (logTxt.Length > 30000)
-                    {
-                        logTxt = logTxt.Substring(30000);
-                    }
-                    else
-                    {
-                        logTxt = string.Empty;
-                    }
-                    JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Information, "Progress Log" + Environment.NewLine + step.ToString());
-                }
+                LogEventInParts(EventLogEntryType.Information, "Progress Log", strBuilder.ToString(), 30000);
             }
 
             // ErrorLog is assigned only when there are errors, so otherwise the stored record
@@ -303,20 +278,7 @@
                 {
                     jobResult.ErrorLog = strBuilder.ToString();
 
-                    string logTxt = strBuilder.ToString();
-                    while (!string.IsNullOrEmpty(logTxt))
-                    {
-                        var step = logTxt.Length > 30000 ? logTxt.Substring(0, 30000) : logTxt;
-                        if (logTxt.Length > 30000)
-                        {
-                            logTxt = logTxt.Substring(30000);
-                        }
-                        else
-                        {
-                            logTxt = string.Empty;
-                        }
-                        JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Error, "Error Log" + Environment.NewLine + step.ToString());
-                    }
+                    LogEventInParts(EventLogEntryType.Error, "Error Log", strBuilder.ToString(), 30000);
                 }
             }
 
@@ -340,20 +302,7 @@
                 {
                     jobResult.WarningLog = strBuilder.ToString();
 
-                    string logTxt = strBuilder.ToString();
-                    while (!string.IsNullOrEmpty(logTxt))
-                    {
-                        var step = logTxt.Length > 30000 ? logTxt.Substring(0, 30000) : logTxt;
-                        if (logTxt.Length > 30000)
-                        {
-                            logTxt = logTxt.Substring(30000);
-                        }
-                        else
-                        {
-                            logTxt = string.Empty;
-                        }
-                        JobLoggerUtility.LogEvent(JobEntity, EventLogEntryType.Warning, "Warning Log" + Environment.NewLine + step.ToString());
-                    }
+                    LogEventInParts(EventLogEntryType.Warning, "Warning Log", strBuilder.ToString(), 30000);
                 }
             }
 
@@ -547,6 +496,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes text to the event log, using several entries when it is longer than maxLength.
+        /// The headings of such entries are numbered, so that they can be read in order.
+        /// </summary>
+        private void LogEventInParts(EventLogEntryType entryType, string title, string text, int maxLength)
+        {
+            var parts = SplitAtLineEnds(text, maxLength);
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var heading = parts.Count > 1 ? string.Format("{0} (part {1} of {2})", title, i + 1, parts.Count) : title;
+                JobLoggerUtility.LogEvent(JobEntity, entryType, heading + Environment.NewLine + parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Divides text into parts of at most maxLength characters. Each part ends after a line
+        /// break where there is one in reach. Only a line longer than maxLength is cut.
+        /// </summary>
+        private static List<string> SplitAtLineEnds(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (text.Length - start > maxLength)
+            {
+                var last = start + maxLength - 1;
+                var lineEnd = text.LastIndexOf('\n', last, maxLength);
+
+                if (lineEnd < 0)
+                {
+                    // No line break in reach, so cut at the limit without splitting a surrogate pair.
+                    lineEnd = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+                }
+
+                parts.Add(text.Substring(start, lineEnd - start + 1));
+                start = lineEnd + 1;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         protected bool LogTask(string itemText)
         {
             return LogTask(itemText, JobLoggerUtility.ProgressLogLevel.Information);
